Tutorial anchor registration breaks badly on a single scene mistake. If any anchor field is left unassigned, or two anchors end up with the same GameObject name (or a name that matches one of the fixed aliases), registration stops with an exception. Every anchor after that point is then missing, and tutorials far down the list silently lose their arrows and windows. An unassigned anchor behind an alias is also a problem: it is stored as null and dropped later without any log. Each such problem should be logged once and skipped, and every other anchor should still register.

Start builds tutorialTransDict_ with one Dictionary.Add per anchor. The named anchors use their GameObject name as the key, read through trans.name, and the alias entries use string literals. The comment above the block admits two hard preconditions: every GameObject name must be unique against the others and against the literals, and every field must be assigned. Nothing enforces either one. A violation turns into an exception in the middle of the block.

The failure is all-or-nothing in the worst way. The dictionary is assigned before the first Add, so after an exception it exists but holds only the entries made before the failing line. Suppose lanternPayFillFingerTrans is left empty in the inspector. Reading its name throws a NullReferenceException. lanternPayFillWindowBtnTrans, all combo entries, all item aliases and all bubble window anchors are then never registered. A later GetTutorialTransByName("AimerDownArrowTrans") logs "Cannot find tutorial transform named AimerDownArrowTrans" and returns null. The anchor itself was assigned correctly, so the real cause sits far away from the symptom.

A duplicate name fails the same way. If the GameObject behind frozenBubbleWindowSpriteTrans were accidentally named like the metal bubble window anchor, Add throws an ArgumentException. The spike, morph, minus, plus and death anchors are then lost along with it.

The alias lines have the opposite flaw. Add with a literal key and a null value succeeds. If lanternComboRightArrow1Trans is unassigned, "LanternCombo4RightArrow1Trans" maps to null and TryGetValue reports success. GetTutorialTransByName then returns null without logging anything, and TutorialManager skips null anchors. So that arrow disappears with no trace in the log at all, unlike a misspelled name.

The fix I want is to route every registration through one private method that takes a key and a Transform. If the Transform is null, it logs that the anchor for that key is not assigned and returns. If the key is already present, it logs which anchor holds it and which one is being skipped, then returns. Otherwise it adds the entry. Named anchors go through a small wrapper that checks for null before touching .name. Since a missing Transform has no name to report, the wrapper takes the field name as a string purely for the log message. I write those names as literals, matching the literal style the alias lines already use, so the code makes no assumptions about newer language features.

On a duplicate key, the first registration wins. That matches what the dictionary held before the exception in the old code, so a scene that works today resolves every name to the same Transform as before. I considered letting the later entry overwrite via the indexer. That would silently change which anchor a JSON name resolves to, and it would hide the clash. Logging and keeping the first is safer.

I also considered wrapping the whole block in a try/catch. That only makes the abort quieter: everything after the bad line is still lost. Checking each entry individually is what lets one bad anchor cost only its own entry.

Ordering and key choice stay exactly as they are. Every named anchor is still keyed by its GameObject name, and every alias keeps its literal, in the same sequence. The combo 3 and combo 4 aliases still point at the combo 2 left arrows, the combo 2 window and the shared right arrows. The four item window aliases still point at metalBubbleWindowSpriteTrans. Registering one Transform under several different keys is fine, because the duplicate check is on the key, not the value. I leave the combo 3 set as it is, without a RightArrow1 entry, since that is content rather than a registration bug.

Callers notice one difference. An unassigned alias target used to be stored as null and returned silently. Now it is never stored, so its lookup logs the usual "Cannot find tutorial transform named ..." error as well. The return value is still null either way, so TutorialManager behaves the same: it skips the unit. I update the comment in GetTutorialTransByName to say that unassigned anchors also end up there. The comment at the top of Start needs rewriting too, since it currently says a repeat or an unassigned field throws.

There is one case where the new behaviour is louder than the old. The component is also attached at runtime by AddComponent during scene setup. There, probably no inspector fields are filled, so every anchor is null. Today Start throws on the very first line. With the change it logs one error per field or alias and leaves an empty dictionary, so lookups still return null as before. I think one clear message per missing anchor is preferable to a single exception that names none of them.

Edge cases: a Transform destroyed before Start compares equal to null under Unity's overloaded equality, so it is skipped and logged like an unassigned one. The stored values are never null, so reading tutorialTransDict_[key].name inside the duplicate message is safe. GetSpriteByTutorialType and the lookup path itself do not change, and the dictionary is still created at the top of Start. A lookup made before Start therefore still hits a null dictionary, as the field comment says.

A test should pin down four things. First, with all fields assigned and unique names, every existing key resolves to the same Transform as before. Second, with one named field null, that field logs once and every other key, including "AimerDownArrowTrans" and "LanternCombo4WindowBtnTrans", still resolves. Third, with two anchors sharing a GameObject name, the first one wins and the anchors after it still register. Fourth, with lanternComboRightArrow1Trans null, looking up "LanternCombo4RightArrow1Trans" returns null and an error appears in the log.

@@ -89,65 +89,98 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Dictionary.Add throws on a repeated key. Every anchor's GameObject name must therefore
-        // differ from the others and from the literal aliases. Every field must also be assigned,
-        // or reading its name throws.
+        // Each anchor is registered under its GameObject name or a fixed alias. An unassigned
+        // anchor or a key that is already taken is logged and skipped, so one bad anchor costs
+        // only its own entry instead of aborting the registration of every anchor after it.
         tutorialTransDict_ = new Dictionary<string, Transform>();
-        tutorialTransDict_.Add(shotFingerTrans.name, shotFingerTrans);
-        tutorialTransDict_.Add(shotWindowTrans.name, shotWindowTrans);
-        tutorialTransDict_.Add(howToWinTargetArrowTrans.name, howToWinTargetArrowTrans);
-        tutorialTransDict_.Add(howToWinRemainBubbleArrowTrans.name, howToWinRemainBubbleArrowTrans);
-        tutorialTransDict_.Add(howToWinWindowTrans.name, howToWinWindowTrans);
-        tutorialTransDict_.Add(swapBubbleArrowTrans.name, swapBubbleArrowTrans);
-        tutorialTransDict_.Add(swapBubbleWindowTrans.name, swapBubbleWindowTrans);
-        tutorialTransDict_.Add(shotBounceArrowTrans.name, shotBounceArrowTrans);
-        tutorialTransDict_.Add(shotBounceWindowTrans.name, shotBounceWindowTrans);
-        tutorialTransDict_.Add(lanternEnergyIncreaseLeftArrowTrans.name, lanternEnergyIncreaseLeftArrowTrans);
-        tutorialTransDict_.Add(lanternEnergyIncreaseWindowBtnTrans.name, lanternEnergyIncreaseWindowBtnTrans);
-        tutorialTransDict_.Add(lanternActiveFingerTrans.name, lanternActiveFingerTrans);
-        tutorialTransDict_.Add(lanternActiveWindowNoBtnTrans.name, lanternActiveWindowNoBtnTrans);
-        tutorialTransDict_.Add(skillBubbleActiveLeftArrowTrans.name, skillBubbleActiveLeftArrowTrans);
-        tutorialTransDict_.Add(skillBubbleActiveWindowBtnTrans.name, skillBubbleActiveWindowBtnTrans);
-        tutorialTransDict_.Add(lanternPayFillFingerTrans.name, lanternPayFillFingerTrans);
-        tutorialTransDict_.Add(lanternPayFillWindowBtnTrans.name, lanternPayFillWindowBtnTrans);
-        tutorialTransDict_.Add(lanternCombo2LeftArrow1Trans.name, lanternCombo2LeftArrow1Trans);
-        tutorialTransDict_.Add(lanternCombo2LeftArrow2Trans.name, lanternCombo2LeftArrow2Trans);
-        tutorialTransDict_.Add(lanternCombo2WindowBtnTrans.name, lanternCombo2WindowBtnTrans);
+        RegisterTransByName(shotFingerTrans, "shotFingerTrans");
+        RegisterTransByName(shotWindowTrans, "shotWindowTrans");
+        RegisterTransByName(howToWinTargetArrowTrans, "howToWinTargetArrowTrans");
+        RegisterTransByName(howToWinRemainBubbleArrowTrans, "howToWinRemainBubbleArrowTrans");
+        RegisterTransByName(howToWinWindowTrans, "howToWinWindowTrans");
+        RegisterTransByName(swapBubbleArrowTrans, "swapBubbleArrowTrans");
+        RegisterTransByName(swapBubbleWindowTrans, "swapBubbleWindowTrans");
+        RegisterTransByName(shotBounceArrowTrans, "shotBounceArrowTrans");
+        RegisterTransByName(shotBounceWindowTrans, "shotBounceWindowTrans");
+        RegisterTransByName(lanternEnergyIncreaseLeftArrowTrans, "lanternEnergyIncreaseLeftArrowTrans");
+        RegisterTransByName(lanternEnergyIncreaseWindowBtnTrans, "lanternEnergyIncreaseWindowBtnTrans");
+        RegisterTransByName(lanternActiveFingerTrans, "lanternActiveFingerTrans");
+        RegisterTransByName(lanternActiveWindowNoBtnTrans, "lanternActiveWindowNoBtnTrans");
+        RegisterTransByName(skillBubbleActiveLeftArrowTrans, "skillBubbleActiveLeftArrowTrans");
+        RegisterTransByName(skillBubbleActiveWindowBtnTrans, "skillBubbleActiveWindowBtnTrans");
+        RegisterTransByName(lanternPayFillFingerTrans, "lanternPayFillFingerTrans");
+        RegisterTransByName(lanternPayFillWindowBtnTrans, "lanternPayFillWindowBtnTrans");
+        RegisterTransByName(lanternCombo2LeftArrow1Trans, "lanternCombo2LeftArrow1Trans");
+        RegisterTransByName(lanternCombo2LeftArrow2Trans, "lanternCombo2LeftArrow2Trans");
+        RegisterTransByName(lanternCombo2WindowBtnTrans, "lanternCombo2WindowBtnTrans");
         // Combo 3 and combo 4 reuse the combo 2 left arrows and window anchor and add the shared
         // right-arrow anchors, so those tutorials appear at the same spots as combo 2.
-        tutorialTransDict_.Add("LanternCombo3LeftArrow1Trans", lanternCombo2LeftArrow1Trans);
-        tutorialTransDict_.Add("LanternCombo3LeftArrow2Trans", lanternCombo2LeftArrow2Trans);
-        tutorialTransDict_.Add("LanternCombo3RightArrow2Trans", lanternComboRightArrow2Trans);
-        tutorialTransDict_.Add("LanternCombo3WindowBtnTrans", lanternCombo2WindowBtnTrans);
-        tutorialTransDict_.Add("LanternCombo4LeftArrow1Trans", lanternCombo2LeftArrow1Trans);
-        tutorialTransDict_.Add("LanternCombo4LeftArrow2Trans", lanternCombo2LeftArrow2Trans);
-        tutorialTransDict_.Add("LanternCombo4RightArrow1Trans", lanternComboRightArrow1Trans);
-        tutorialTransDict_.Add("LanternCombo4RightArrow2Trans", lanternComboRightArrow2Trans);
-        tutorialTransDict_.Add("LanternCombo4WindowBtnTrans", lanternCombo2WindowBtnTrans);
+        RegisterTrans("LanternCombo3LeftArrow1Trans", lanternCombo2LeftArrow1Trans);
+        RegisterTrans("LanternCombo3LeftArrow2Trans", lanternCombo2LeftArrow2Trans);
+        RegisterTrans("LanternCombo3RightArrow2Trans", lanternComboRightArrow2Trans);
+        RegisterTrans("LanternCombo3WindowBtnTrans", lanternCombo2WindowBtnTrans);
+        RegisterTrans("LanternCombo4LeftArrow1Trans", lanternCombo2LeftArrow1Trans);
+        RegisterTrans("LanternCombo4LeftArrow2Trans", lanternCombo2LeftArrow2Trans);
+        RegisterTrans("LanternCombo4RightArrow1Trans", lanternComboRightArrow1Trans);
+        RegisterTrans("LanternCombo4RightArrow2Trans", lanternComboRightArrow2Trans);
+        RegisterTrans("LanternCombo4WindowBtnTrans", lanternCombo2WindowBtnTrans);
         // Each item tutorial pairs its own down-arrow anchor with the metal bubble window anchor,
         // so all four item windows open where the metal bubble window does.
-        tutorialTransDict_.Add("FiveMoreBubbleDownArrowTrans", fiveMoreBubbleDownArrowTrans);
-        tutorialTransDict_.Add("FiveMoreBubbleWindowSpriteTrans", metalBubbleWindowSpriteTrans);
-        tutorialTransDict_.Add("AimerDownArrowTrans", aimerDownArrowTrans);
-        tutorialTransDict_.Add("AimerWindowSpriteTrans", metalBubbleWindowSpriteTrans);
-        tutorialTransDict_.Add("RainbowBubbleDownArrowTrans", rainbowBubbleDownArrowTrans);
-        tutorialTransDict_.Add("RainbowBubbleWindowSpriteTrans", metalBubbleWindowSpriteTrans);
-        tutorialTransDict_.Add("GuanyinStoneDownArrowTrans", guanyinStoneDownArrowTrans);
-        tutorialTransDict_.Add("GuanyinStoneWindowSpriteTrans", metalBubbleWindowSpriteTrans);
-        tutorialTransDict_.Add(metalBubbleWindowSpriteTrans.name, metalBubbleWindowSpriteTrans);
-        tutorialTransDict_.Add(frozenBubbleWindowSpriteTrans.name, frozenBubbleWindowSpriteTrans);
-        tutorialTransDict_.Add(spikeBubbleWindowSpriteTrans.name, spikeBubbleWindowSpriteTrans);
-        tutorialTransDict_.Add(morphBubbleWindowSpriteTrans.name, morphBubbleWindowSpriteTrans);
-        tutorialTransDict_.Add(minusBubbleWindowSpriteTrans.name, minusBubbleWindowSpriteTrans);
-        tutorialTransDict_.Add(plusBubbleWindowSpriteTrans.name, plusBubbleWindowSpriteTrans);
-        tutorialTransDict_.Add(deathBubbleWindowSpriteTrans.name, deathBubbleWindowSpriteTrans);
+        RegisterTrans("FiveMoreBubbleDownArrowTrans", fiveMoreBubbleDownArrowTrans);
+        RegisterTrans("FiveMoreBubbleWindowSpriteTrans", metalBubbleWindowSpriteTrans);
+        RegisterTrans("AimerDownArrowTrans", aimerDownArrowTrans);
+        RegisterTrans("AimerWindowSpriteTrans", metalBubbleWindowSpriteTrans);
+        RegisterTrans("RainbowBubbleDownArrowTrans", rainbowBubbleDownArrowTrans);
+        RegisterTrans("RainbowBubbleWindowSpriteTrans", metalBubbleWindowSpriteTrans);
+        RegisterTrans("GuanyinStoneDownArrowTrans", guanyinStoneDownArrowTrans);
+        RegisterTrans("GuanyinStoneWindowSpriteTrans", metalBubbleWindowSpriteTrans);
+        RegisterTransByName(metalBubbleWindowSpriteTrans, "metalBubbleWindowSpriteTrans");
+        RegisterTransByName(frozenBubbleWindowSpriteTrans, "frozenBubbleWindowSpriteTrans");
+        RegisterTransByName(spikeBubbleWindowSpriteTrans, "spikeBubbleWindowSpriteTrans");
+        RegisterTransByName(morphBubbleWindowSpriteTrans, "morphBubbleWindowSpriteTrans");
+        RegisterTransByName(minusBubbleWindowSpriteTrans, "minusBubbleWindowSpriteTrans");
+        RegisterTransByName(plusBubbleWindowSpriteTrans, "plusBubbleWindowSpriteTrans");
+        RegisterTransByName(deathBubbleWindowSpriteTrans, "deathBubbleWindowSpriteTrans");
 	}
+
+    /// <summary>
+    /// Registers an anchor under its GameObject name. fieldName only identifies an unassigned
+    /// anchor in the log, since a missing Transform has no name to report.
+    /// </summary>
+    private void RegisterTransByName(Transform trans, string fieldName)
+    {
+        if (trans == null)
+        {
+            Debug.LogError("Tutorial transform field " + fieldName + " is not assigned");
+            return;
+        }
+        RegisterTrans(trans.name, trans);
+    }
+
+    /// <summary>
+    /// Registers an anchor under key. The first anchor registered under a key keeps it.
+    /// </summary>
+    private void RegisterTrans(string key, Transform trans)
+    {
+        if (trans == null)
+        {
+            Debug.LogError("Tutorial transform for " + key + " is not assigned");
+            return;
+        }
+        if (tutorialTransDict_.ContainsKey(key))
+        {
+            Debug.LogError("Tutorial transform key " + key + " is already registered to " + tutorialTransDict_[key].name + ", skipping " + trans.name);
+            return;
+        }
+        tutorialTransDict_.Add(key, trans);
+    }
 
     public Transform GetTutorialTransByName(string name)
     {
         Transform trans = null;
         // A missing name is logged and null is returned. TutorialManager skips null anchors, so a
-        // misspelled JSON name just drops that unit and logs the name.
+        // misspelled JSON name just drops that unit and logs the name. Unassigned anchors are never
+        // registered, so their names end up here as well.
         if (!tutorialTransDict_.TryGetValue(name, out trans))
         {
             Debug.LogError("Cannot find tutorial transform named " + name);
